The log has one process-wide set of message types, and it applies to every source alike. Turning on verbose output to follow one logger floods the trace with verbose output from all the others, and a single noisy source cannot be quietened without losing the same types everywhere. It should be possible to choose the written types for one named source, including none at all, to read back what applies to it, and to undo the choice. Sources without a choice of their own, and messages without a source, keep following the process-wide setting. The general "is this type enabled" check must say yes when any source would write the type.

The filter sits at the top of Write. It receives a source, but the guard asks IsEnabled about the type alone, and IsEnabled compares that type with the single field _enabled. So the source has no say in whether a message is dropped. The information needed for a finer decision already arrives in the right method; it just is not used for this.

In practice that makes diagnosis coarse. The default set holds Log, Error, Warning, Info, Exception, Write and init. Someone who wants the Verbose messages of one logger has to add Verbose to Enabled, and then every logger in the process writes them. The opposite wish fails too: removing Info to silence one chatty source removes it for all.

I take the source name as the key, because callers already supply it. Logger passes its _name to Log.Write, and the assertion code in Diagnostics passes the text of its logger. Nothing in the signature of Write has to change, and no caller has to learn anything new in order to be filterable.

The first question is whether a setting for a source should add to Enabled or take its place. Adding is simpler, but it only solves the flood and leaves the noisy source as it is. Taking its place covers both cases, and TraceType.None then naturally means silence. The cost is that somebody who sets only Verbose for a source loses its Error messages. That is a real trap, so the summary of SetEnabled says plainly that the types replace Enabled, and GetEnabled lets a caller start from the current value and add a flag to it.

Take a source named "Transport" and a Verbose message, with Enabled at its default. Today Write calls IsEnabled(Verbose), the default shares no flag with it, and the message is dropped; the only remedy is to widen Enabled. With SetEnabled("Transport", TraceType.Verbose | TraceType.Error), the guard looks up "Transport", finds a shared flag and writes the message. A Verbose message from "Inventory" finds no setting, falls back to the default and is still dropped.

The other direction works with the same settings. An Info message from "Transport" is written today because the default contains Info. Under the new guard the set for that source is Verbose and Error, so the Info message is dropped, while Info from "Inventory" is written as before. A message that carries several flags passes if any one of them is in the set, because the comparison is still a bitwise and against zero.

The delicate part is the one-argument IsEnabled. Logger calls it with only a type, presumably to skip work for a message that would be dropped anyway. If it kept looking at _enabled alone, a Verbose message from "Transport" could be stopped there and never reach Write, and the new setting would seem broken for exactly the callers it is meant for. What follows that check in Logger still has to be checked, but the safe answer for a question without a source is whether any source could write the type.

So IsEnabled(type) first tests _enabled as it does now and then tests the sets of the single sources. It may say yes for a logger whose own message is later dropped. That costs a little formatting, whereas a wrong no would lose a message. The exact decision belongs to the two-argument form, which Write uses. With no source settings the loop has nothing to visit and the result equals today's.

Threads matter here, since a process-wide log can be written from anywhere. A plain Dictionary that is changed while another thread reads it is unsafe, and a lock around every log call would be a poor trade for a setting that changes rarely. I therefore keep the dictionary unchanged once it is published: each change copies it, alters the copy and assigns the copy to a volatile field. Readers take whichever dictionary is current, and enumerating its values cannot fail halfway because nobody modifies that instance.

Changes themselves still need a lock. Without it, two threads could both copy the same dictionary and the second assignment would wipe out the first setting. The lock object is private and only held for a small copy. A message being written at the moment of a change may be judged by the old or the new set, and that is acceptable for a log filter.

A message may have no source; the static calls such as Log.Trace("List view is already created") name none. GetEnabled treats a null or empty source as one that follows Enabled, so those messages behave as today. Setting types for a null or empty name, however, could never have any effect, and accepting it silently would hide a mistake, so SetEnabled and ResetEnabled reject it with an ArgumentException.

Names are compared ordinally and in full. I considered letting a setting for a prefix cover everything beneath it, but that assumes a naming scheme for loggers which nothing here promises. Exact names are predictable, and a looser match could be put on top later. The assertion text comes from the logger's ToString, which is probably its name; if it differs, assertions simply keep following Enabled, which errs on the side of being seen.

Enabled keeps its meaning as the process-wide value, and its getter does not mix in the source settings. The SOAP method invocation code tests Enabled.HasFlag for Profile, so giving Profile to a single source does not switch that code on. I prefer that to a getter that returns something other than what was assigned. Because sources without a setting read _enabled at the time of the message, a later change to Enabled reaches them immediately. The class and property summaries claim that Enabled alone decides, so both need to mention the exception for single sources.

Tests should attach a TraceListener and pin down a few things: a type enabled for one source is written for it and dropped for another; None silences a source whose types are in Enabled; a message without a source ignores all source settings; ResetEnabled returns true once, then false, and the source follows Enabled again. They should also check that IsEnabled(TraceType.Verbose) turns true once any source has Verbose and false after the reset. As the state is static, each test has to undo its own settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -9,7 +10,8 @@
 {
    /// <summary>
    /// The process-wide log. A message is written when its type shares a flag with
-   /// <see cref="Enabled"/>; it goes to System.Diagnostics.Trace (add a TraceListener to see it).
+   /// <see cref="Enabled"/>, or with the types set for its source by <see cref="SetEnabled"/>;
+   /// it goes to System.Diagnostics.Trace (add a TraceListener to see it).
    /// </summary>
    public static class Log
    {
@@ -54,13 +56,73 @@
 
       private static TraceType _enabled = DEFAULT_ENABLED;
 
-      /// <summary>
-      /// The message types that are written; the others are dropped.
+      // Held while the types of a source are changed.
+      private static readonly object _sourceLock = new object();
+
+      // The types set for single sources, by source name. A dictionary is never changed once it is
+      // assigned here, only replaced, so that messages can be checked without a lock.
+      private static volatile Dictionary<string, TraceType> _sourceEnabled =
+         new Dictionary<string, TraceType>(StringComparer.Ordinal);
+
+      /// <summary>
+      /// The message types that are written; the others are dropped. This is the process-wide
+      /// setting: it holds for messages without a source and for every source that has no types
+      /// of its own (see <see cref="SetEnabled"/>).
       /// </summary>
       public static TraceType Enabled
       {
          get { return _enabled; }
          set { _enabled = value; }
+      }
+
+      /// <summary>
+      /// Returns the message types that are written for a source: its own types if they were set,
+      /// otherwise <see cref="Enabled"/>.
+      /// </summary>
+      public static TraceType GetEnabled(string source)
+      {
+         TraceType types;
+         if (!string.IsNullOrEmpty(source) && _sourceEnabled.TryGetValue(source, out types))
+            return types;
+         return _enabled;
+      }
+
+      /// <summary>
+      /// Sets the message types that are written for one source. They replace <see cref="Enabled"/>
+      /// for that source and do not add to it; <see cref="TraceType.None"/> silences the source.
+      /// </summary>
+      public static void SetEnabled(string source, TraceType types)
+      {
+         CheckSource(source);
+         lock (_sourceLock)
+         {
+            var sources = new Dictionary<string, TraceType>(_sourceEnabled, StringComparer.Ordinal);
+            sources[source] = types;
+            _sourceEnabled = sources;
+         }
+      }
+
+      /// <summary>
+      /// Drops the types set for one source, so that it follows <see cref="Enabled"/> again.
+      /// </summary>
+      /// <returns>true if types were set for the source</returns>
+      public static bool ResetEnabled(string source)
+      {
+         CheckSource(source);
+         lock (_sourceLock)
+         {
+            var sources = new Dictionary<string, TraceType>(_sourceEnabled, StringComparer.Ordinal);
+            if (!sources.Remove(source))
+               return false;
+            _sourceEnabled = sources;
+            return true;
+         }
+      }
+
+      private static void CheckSource(string source)
+      {
+         if (string.IsNullOrEmpty(source))
+            throw new ArgumentException("The name of a log source is required.", "source");
       }
 
       public static void Trace(string message)
@@ -114,9 +176,28 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether a message of this type can be written at all, by whatever source. Use it to
+      /// skip preparing a message; the source may still drop the type.
+      /// </summary>
       internal static bool IsEnabled(TraceType type)
       {
-         return (_enabled & type) != 0;
+         if ((_enabled & type) != 0)
+            return true;
+         foreach (TraceType types in _sourceEnabled.Values)
+         {
+            if ((types & type) != 0)
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Tells whether a message of this type is written for the given source.
+      /// </summary>
+      internal static bool IsEnabled(string source, TraceType type)
+      {
+         return (GetEnabled(source) & type) != 0;
       }
 
       /// <summary>
@@ -126,7 +207,7 @@
       internal static void Write(string source, TraceType type, string category, string message,
                                  Exception e, StackTrace stackTrace)
       {
-         if (!IsEnabled(type))
+         if (!IsEnabled(source, type))
             return;
          StringBuilder sb = new StringBuilder();
          sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
